Opening an existing record and cloning one follow the same steps in FormBlock, but each has its own full copy of them. The check that a subscriber really supplied a business object is also written out separately for both kinds of creation, for reading and for cloning. A correction to one copy can easily miss the others, and the few real differences between reading and cloning are hard to spot. We want the shared behaviour to exist once, with those differences plain to see. Events, messages, error code, order of steps and resulting record state must stay as they are.

The code that opens a record by reference splits on Clone into two branches. Each one creates a Traitment, builds an EventArtMetierLoad from a ContexteFrontEnd and Reference.ToString(), raises an event on the treatment, takes the object in the completion handler, shows the window and starts everything with BeginExecute(ParentWin.Owner). Reading the branches side by side, I find the same sequence twice.

Only four things really differ. Reading raises EvLoadMetier and cloning raises EvCloneMetier. The message for a missing object differs, and so does the message for a missing handler. Finally, a successful clone sets _No_Interne to an empty string and _EngOk to false before the window appears, so that the form treats the result as an unsaved record. That last point is the important one, and today it sits in the middle of some thirty lines that otherwise repeat the reading branch.

A smaller repetition runs through the creation paths. Both the treatment version and the direct version copy Metier out of the event argument into _Metier, then throw a UEG_Exception with code 16777383 if it is null. With reading and cloning, that makes four copies of one rule, distinguished only by the text. Since all the argument types involved derive from EventArgMetier, nothing in the types forces this.

For the large repetition I choose the event first and keep a single treatment. A local EvLecture holds EvCloneMetier when Clone is true and EvLoadMetier otherwise; the test for a missing handler and the Invoke both go through it. The else part that throws remains, with the message picked by the same flag. The body of the reading branch can then serve both cases almost untouched, which keeps the risk low.

I considered moving the treatment into a separate method that takes the event, the messages and a callback for the clone reset. That needs four or five parameters to describe two cases, and the reset would end up in a delegate far from the place where it matters. A plain if (Clone) block between the null check and ShowOwned says the same thing in the order in which it happens. I also leave the creation treatment apart from the reading one, because it has an AppelFin callback that reading lacks, and joining them would blur both.

For the null check I do want a method, since its four uses lie in three different places. PrendreMetier receives the event argument and the message for a missing object, assigns _Metier and throws when it is null. The assignment still comes before the test, so a handler that supplies nothing leaves _Metier null exactly as it does now. It is private, so a derived form gets no new member to collide with.

The helper takes the untranslated text and calls LoadPack.Translate itself, only when it is about to throw. Passing text that is already translated would run a lookup on every successful opening, which does not happen today. The strings reaching Translate are the same as before, character for character. One thing still has to be checked: if some tool collects translatable texts by searching for literals directly inside Translate calls, it would no longer find the four missing-object messages, nor the two that a conditional now selects.

Take Reference "42" with Clone true and a handler that supplies an object. At present EvCloneMetier runs with "42", _Metier receives the object, _No_Interne becomes "", _EngOk becomes false and the window is shown. With the single path, EvLecture is EvCloneMetier, PrendreMetier stores the object, the Clone block makes the same two assignments and ShowOwned follows. With Clone false and the same reference, EvLoadMetier runs and the Clone block is skipped, so _No_Interne and _EngOk are not touched there, just as in the present reading branch.

The failures need the same care. If "42" is opened with Clone true and the handler leaves Metier null, the text is "L'object métier n'est pas défini cloner par traitement" before and after, and the reset is not reached because the exception comes first. If only EvLoadMetier is attached and a clone is requested, EvLecture is null and the exception says "Aucun événement de clonage de defini"; it must not fall back to the reading handler. With the roles swapped, the text is "Aucun événement de lecture de defini".

There is one subtle difference in timing. Today the event is tested when the method runs and fetched again when the treatment raises it. EvLecture captures the handlers once, so a subscriber detached between those two moments would still be called, where the present code would either skip it or fail on a null event. Handlers are probably attached while a form is being built and left alone afterwards, so I accept this; testing and calling the same delegate is also the sounder arrangement.

Derived forms should need no change. Publipostage inherits from FormBlock<Metier> and fills e.Metier with a new Metier in its handler; the event argument types and the public events keep their names and signatures, so that code compiles and gets the same treatment. The direct creation path still checks the object before ShowOwned and before AppelFin, and the treatment path still does so on success before showing its window.

A test should attach distinct handlers to EvLoadMetier and EvCloneMetier and confirm that each value of Clone raises only its own event with the given reference. It should verify that a successful clone has an empty reference and an unvalidated state by the time the window is shown, and that a successful read does not pass through that reset. It should also pin the six messages with code 16777383: a missing object in treatment creation, direct creation, reading and cloning, and a missing handler for reading and for cloning. Those texts are where a slip in the conditional choices would show first.

@@ -284,8 +284,7 @@
             {
                 if (Error == null)
                 {
-                    _Metier = metiertraitement.Metier;
-                    if (_Metier == null) throw new UEG_Exception(16777383,new Object[]{LoadPack.Translate("L'object métier n'est pas défini en création par traitement")});
+                    PrendreMetier(metiertraitement, "L'object métier n'est pas défini en création par traitement");
 
                     ParentWin.ShowOwned();
 
@@ -314,9 +313,7 @@
             EventArgMetier metierdirect = new EventArgMetier();
             
             EvCreationMetierDirect(this, metierdirect);
-            _Metier = metierdirect.Metier;
-
-                    if (_Metier == null) throw new UEG_Exception(16777383,new Object[]{LoadPack.Translate("L'object métier n'est pas défini en création direct")});
+            PrendreMetier(metierdirect, "L'object métier n'est pas défini en création direct");
 
                     ParentWin.ShowOwned();
 
@@ -358,16 +355,18 @@
                 }
             }
 
-            if (!Clone)
-            {
-                if (EvLoadMetier != null)
-                {
+            // Reading and cloning share the same treatment; only the event, the messages and the
+            // reset of the reference after a clone differ.
+            EventHandler<EventArtMetierLoad> EvLecture = Clone ? EvCloneMetier : EvLoadMetier;
+
+            if (EvLecture != null)
+            {
                 Traitment traitement = new Traitment();
                 EventArtMetierLoad loadmetier = new EventArtMetierLoad(new ContexteFrontEnd(traitement), Reference.ToString());
 
                 traitement.TraitmentProc += delegate (Traitment Source, ProgressStats Stats)
                 {
-                    EvLoadMetier.Invoke(this, loadmetier);
+                    EvLecture.Invoke(this, loadmetier);
                 };
 
                 traitement.TraitmentComplete += delegate (Traitment Source, Exception Error, ref bool ExceptionHandled)
@@ -375,8 +374,16 @@
 
                     if (Error == null)
                     {
-                        _Metier = loadmetier.Metier;
-                        if (_Metier == null) throw new UEG_Exception(16777383,new Object[]{LoadPack.Translate("L'object métier n'est pas défini lecture par traitement")});
+                        PrendreMetier(loadmetier, Clone ? "L'object métier n'est pas défini cloner par traitement"
+                                                        : "L'object métier n'est pas défini lecture par traitement");
+
+                        if (Clone)
+                        {
+                            // The clone keeps the loaded data but drops its reference and validated
+                            // flag, so the form reports it as a record that has not been saved yet.
+                            _No_Interne = "";
+                            _EngOk = false;
+                        }
 
                         ParentWin.ShowOwned();
 
@@ -388,54 +395,22 @@
                 };
 
                 traitement.BeginExecute(ParentWin.Owner);
-                }
-                else
-                {
-                    throw new UEG_Exception(16777383, new Object[] { LoadPack.Translate("Aucun événement de lecture de defini") });
-                }
-            }
-            
-            else if (Clone)
-            {
-                if (EvCloneMetier != null)
-                {
-                Traitment traitement = new Traitment();
-                EventArtMetierLoad loadmetier = new EventArtMetierLoad(new ContexteFrontEnd(traitement), Reference.ToString());
-
-                traitement.TraitmentProc += delegate (Traitment Source, ProgressStats Stats)
-                {
-                    EvCloneMetier.Invoke(this, loadmetier);
-                };
-
-                traitement.TraitmentComplete += delegate (Traitment Source, Exception Error, ref bool ExceptionHandled)
-                {
-
-                    if (Error == null)
-                    {
-                        _Metier = loadmetier.Metier;
-                        if (_Metier == null) throw new UEG_Exception(16777383, new Object[] { LoadPack.Translate("L'object métier n'est pas défini cloner par traitement") });
-
-                        // The clone keeps the loaded data but drops its reference and validated
-                        // flag, so the form reports it as a record that has not been saved yet.
-                        _No_Interne = "";
-                        _EngOk = false;
-
-                        ParentWin.ShowOwned();
-
-                    }
-                    else
-                    {
-                        if (ParentWin != null) ParentWin.Kill();
-                    }
-                };
-
-                traitement.BeginExecute(ParentWin.Owner);
-                }
-                else
-                {
-                    throw new UEG_Exception(16777383, new Object[] { LoadPack.Translate("Aucun événement de clonage de defini") });
-                }
-            }
+            }
+            else
+            {
+                throw new UEG_Exception(16777383, new Object[] { LoadPack.Translate(Clone ? "Aucun événement de clonage de defini"
+                                                                                          : "Aucun événement de lecture de defini") });
+            }
+        }
+
+        /// <summary>
+        /// Stores the object supplied by the event handler in _Metier and throws if there is none.
+        /// MessageAbsent is the untranslated text; it is translated only when the exception is built.
+        /// </summary>
+        private void PrendreMetier(EventArgMetier Source, string MessageAbsent)
+        {
+            _Metier = Source.Metier;
+            if (_Metier == null) throw new UEG_Exception(16777383, new Object[] { LoadPack.Translate(MessageAbsent) });
         }
 
         /// <summary>
